The debit and credit note tests identify the note they just saved by its amount. If the database already holds a note of that amount, a save that writes nothing can go unnoticed because the older note is picked up, and the credit note test fails even when its save is right. The test for refused saves only reads the messages, so a form that complains and still stores the note would pass. We want every note test to check exactly the note its own save wrote, with the right amount, and refused saves to be shown to store no note of either kind.

The note tests all need the same thing after pressing save: the number of the note that was just stored, so that they can look at its asiento, load it again or modify it. Today they get it by asking the table for a note of a certain amount. GuardarNotaDebito asks for max(numerotransaccion) where monto equals its argument, and its own comment admits that this only holds because each caller passes an amount no other test uses. That is a convention between tests, not something the lookup establishes.

The weakness is that the query says nothing about the save. It would give the same answer if cmdGuardar_Click had done nothing at all, provided some note of that amount was there before. Take GuardarNotaDebito with 888.80 and suppose note 40 already carries that amount. If the save stores nothing, the present code returns 40, and the caller carries on with a note it did not write. A check that the number is positive, like the one in the 777.70 test, is satisfied as well.

The opposite failure is there too. NotaCreditoSeGuarda counts the notes of 123.45 for the account with the expected razon and demands exactly 1. With one such note already in the table, a perfectly good save makes the count 2 and the test fails. Whether that happens in practice depends on how the test database is prepared between runs, which still has to be checked, but a test should not need that answer to be meaningful.

The payroll case already concedes the point in its comment: 2700 may match earlier notes, so it takes the newest by descending number. That copes with duplicates when the save works, but if the save fails silently it reads the numeropartida of an earlier note. The deduction case with 300 and the credit note of 234.56 have the same shape, using the highest number for the amount.

So I want the identity of the note to come from the step itself. The plain way is to take the transaction numbers in the table before the step, run it, take them again and keep the difference. Agregadas does this for a table, an amount and an action. For note 40 and a save that stores nothing, the numbers before and after are the same, the difference is empty, and Unica fails saying that one new note was expected and there are 0, followed by whatever the dialogs said. If the save stores note 41, the difference is 41 and that is what the caller receives.

A lighter version would remember the maximum number and look for anything above it. I prefer the full comparison because it does not assume that new numbers are always higher than the ones already present. If rows were prepared with explicit high numbers and the form drew lower ones from a sequence, the maximum would not move and a correct save would look like a failed one. Reading one column of a test table twice is probably cheap next to opening a form, so I see no reason to accept that assumption.

The amount must not disappear from the checks merely because it stops being the search key. Until now, finding a row by monto also showed that the form stored the amount typed. Agregadas therefore reads monto for every new number and compares it with the expected value, so a note saved as 77.77 instead of 777.70 still fails, and it does so by showing both amounts. The account and the razon of the credit note stay in that test's own query, now tied to the number of the new note.

Numeros has to bring back a whole column, and the tests here query through Escalar, which gives one value. I use string_agg to pack the numbers into one text and split it on the C# side, so no reader code is needed in the tests. An empty table makes string_agg return null; Convert.ToString turns that into an empty text, and splitting with RemoveEmptyEntries gives no numbers instead of a parse error. I write the conversion as cast(... as text) and not with the double colon, because the queries use :p0 style parameters and I would rather not depend on how the provider reads a colon. The numbers come back ordered, so two snapshots can be compared directly.

Unica is separate from Agregadas because counting and identifying are different questions. Agregadas reports what a step wrote, and Unica states that a save should have written one note. It also catches something the present lookup cannot: a save that stores the note twice. With max, the second copy is simply the one chosen; with the difference, two numbers come back and the test stops there with a count of 2.

The refused saves need a different statement. NotaSinTipoOSinMontoNoSeGuarda is named for the note not being saved, yet it only looks for three messages. A handler that shows the message about the amount and then continues to the insert would pass. SinNotasNuevas takes the numbers of both note tables, runs the step and requires both lists to be unchanged. Both tables matter because in the first two attempts no type has been chosen, so there is no telling which table a faulty save would reach.

I wrap each of the three attempts separately instead of the whole test. When one of them does store something, the failure then points at that attempt, whether it is the missing account, the missing type or the missing amount. The messages are still checked after each attempt and in the same order, and the account and type are set between attempts exactly as before. I expect the form to return right after each message, which is what the test's name claims, but that is probably all the present checks have ever shown about it.

In the saving tests the click moves inside the action passed to Agregadas. It is important that only the click goes there: the preparation of the note and the queued replies for the report viewer happen earlier, so the difference measures the save and nothing else. The message check of the credit note stays after the save. If the save fails, Unica speaks first, but it includes Dialogos.Texto, so the dialog that explains the failure is still in view.

Some comments become false and have to follow. The 777.70 test says that a positive number means the note was found by its amount; the number now comes from the note the save added, and the positive check stays as it is with its dialog text. The payroll and deduction comments explain lookups that no longer exist. The opening description says that distinct amounts keep tests apart, so it needs a sentence saying that the note tests do not lean on that. I keep the scope to notes; the other forms covered here can take up the same idea separately.

There is one condition to keep in mind. The comparison assumes nobody else writes notes to the same database while a step runs, since a foreign row would appear as new. The dialog replies are queued on a shared Dialogos, so the tests are probably already run one at a time, but that should be confirmed. To see that the new checks have teeth, it is enough to imagine GuardarNotaDebito with the click removed: today it passes whenever an old note of that amount exists, and afterwards it fails every time.

@@ -6,7 +6,9 @@
  * the rows the handlers wrote, queried through Numero and Escalar with positional :p0 and :p1
  * parameters. Several tests save a record in one form instance and reload it by number in a second
  * one, carrying the number through a captured local. Most amounts are distinct per test so that
- * amount-filtered queries find only that test's rows.
+ * amount-filtered queries find only that test's rows. The note tests do not lean on that: they
+ * compare the transaction numbers of the note tables before and after a step, so the note they go
+ * on to check is the one that step wrote, and a refused save is seen to write none.
  */
 using System;
 using System.Data;
@@ -84,10 +86,53 @@
             // The lambda for frmReporteador cancels the report viewer that saving a debit note
             // brings up, so cmdGuardar_Click does not wait on it.
             Dialogos.Al<Galnelin.Reportes.frmReporteador>(r => r.DialogResult = DialogResult.Cancel);
-            H(f, "cmdGuardar_Click");
-            // The newest note with this exact amount is taken as the one just saved. This only
-            // holds because each caller passes an amount no other test uses.
-            return Numero(cx, "select max(numerotransaccion) from public.b_notadebito where monto = :p0", monto);
+            // The note is the one row this save adds to the table, whatever other notes share its
+            // amount. A save that writes nothing fails here instead of handing back an older note.
+            return Unica(Agregadas(cx, NotasDebito, monto, () => H(f, "cmdGuardar_Click")));
+        }
+
+        const string NotasDebito = "public.b_notadebito";
+        const string NotasCredito = "public.b_notacredito";
+
+        /// <summary>Numeros de transaccion que hay en una tabla de notas, en orden.</summary>
+        static int[] Numeros(PgSqlConnection cx, string tabla)
+        {
+            // string_agg packs the whole column into the single value Escalar returns. On an empty
+            // table it gives null, which becomes an empty text here and so an empty array.
+            string lista = Convert.ToString(Escalar(cx, "select string_agg(cast(numerotransaccion as text), ',' order by numerotransaccion) from " + tabla));
+            return lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(n => int.Parse(n)).ToArray();
+        }
+
+        /// <summary>Ejecuta un paso y devuelve los numeros de las notas que agrego a la tabla, todas con el monto dado.</summary>
+        static int[] Agregadas(PgSqlConnection cx, string tabla, decimal monto, Action paso)
+        {
+            // The two lists are compared in full, not by their highest number, so nothing is
+            // assumed about new notes being numbered above the ones already there.
+            int[] antes = Numeros(cx, tabla);
+            paso();
+            int[] nuevas = Numeros(cx, tabla).Except(antes).ToArray();
+            foreach (int numero in nuevas)
+                Assert.Equal(monto, Convert.ToDecimal(Escalar(cx, "select monto from " + tabla + " where numerotransaccion = :p0", numero)));
+            return nuevas;
+        }
+
+        /// <summary>Exige que un guardado haya agregado una sola nota y devuelve su numero.</summary>
+        static int Unica(int[] nuevas)
+        {
+            // The dialog text goes into the failure message, since it usually says why nothing
+            // was saved.
+            Assert.True(nuevas.Length == 1, "Se esperaba una sola nota nueva y hay " + nuevas.Length + ". " + Dialogos.Texto);
+            return nuevas[0];
+        }
+
+        /// <summary>Ejecuta un paso que no debe dejar ninguna nota nueva, ni de debito ni de credito.</summary>
+        static void SinNotasNuevas(PgSqlConnection cx, Action paso)
+        {
+            int[] debitos = Numeros(cx, NotasDebito);
+            int[] creditos = Numeros(cx, NotasCredito);
+            paso();
+            Assert.Equal(debitos, Numeros(cx, NotasDebito));
+            Assert.Equal(creditos, Numeros(cx, NotasCredito));
         }
 
         [Fact]
@@ -188,11 +233,12 @@
             ConForma(NuevaNota, (cx, f) =>
             {
                 // A credit note of type 3 needs no asiento and saves straight from the form. The
-                // stored row is found by amount, account and the razon text it was saved with.
+                // save adds exactly one row with the amount, and that same row must carry the
+                // account and the razon text it was saved with.
                 PrepararNota(f, 3, 123.45m);
-                H(f, "cmdGuardar_Click");
+                int nc = Unica(Agregadas(cx, NotasCredito, 123.45m, () => H(f, "cmdGuardar_Click")));
                 Assert.Contains("Transaccion Realizada Satisfactoriamente!", Dialogos.Texto);
-                Assert.Equal(1, Numero(cx, "select count(*) from public.b_notacredito where monto = 123.45 and numerocuenta = :p0 and razon = 'COMISIONES BANCARIAS'", Cuenta));
+                Assert.Equal(1, Numero(cx, "select count(*) from public.b_notacredito where numerotransaccion = :p0 and numerocuenta = :p1 and razon = 'COMISIONES BANCARIAS'", nc, Cuenta));
             });
         }
 
@@ -203,15 +249,17 @@
             {
                 // The checks run in a fixed order. First the missing account, then the missing
                 // type after an account is set, and then the amount message once a type is chosen
-                // while the amount is still unset.
-                H(f, "cmdGuardar_Click");
+                // while the amount is still unset. The message alone does not show that the save
+                // stopped, so each attempt must also leave both note tables as they were. They are
+                // wrapped one by one so that a failure points at the attempt that wrote something.
+                SinNotasNuevas(cx, () => H(f, "cmdGuardar_Click"));
                 Assert.Contains("Debe ingresar un numero de cuenta!", Dialogos.Texto);
                 C<UltraCombo>(f, "txtNumeroCuenta").Value = Cuenta;
                 H(f, "txtNumeroCuenta_Leave");
-                H(f, "cmdGuardar_Click");
+                SinNotasNuevas(cx, () => H(f, "cmdGuardar_Click"));
                 Assert.Contains("Debe escoger el tipo de nota!", Dialogos.Texto);
                 C<UltraComboEditor>(f, "cmbTipoNota").Value = (short)3;
-                H(f, "cmdGuardar_Click");
+                SinNotasNuevas(cx, () => H(f, "cmdGuardar_Click"));
                 Assert.Contains("Monto no puede ser negativo!", Dialogos.Texto);
             });
         }
@@ -221,8 +269,9 @@
         {
             ConForma(NuevaNota, (cx, f) =>
             {
-                // A positive number means the note was found by its amount. Dialogos.Texto is
-                // passed as the failure message so any dialog text shows up if saving failed.
+                // The number is that of the one note this save added, already checked to carry the
+                // amount. Dialogos.Texto is passed as the failure message so any dialog text shows
+                // up if the number is not a valid one.
                 int nd = GuardarNotaDebito(cx, f, 777.70m);
                 Assert.True(nd > 0, Dialogos.Texto);
                 int partida = Numero(cx, "select numeropartida from public.b_notadebito where numerotransaccion = :p0", nd);
@@ -273,11 +322,11 @@
                 Assert.Equal(2, partida.grDetalle.Rows.Count);
                 Assert.True(C<Infragistics.Win.Misc.UltraButton>(f, "cmdGuardar").Enabled);
                 Dialogos.Al<Galnelin.Reportes.frmReporteador>(r => r.DialogResult = DialogResult.Cancel);
-                H(f, "cmdGuardar_Click");
-                // Amount 2700 may match earlier notes, so the newest one is taken by descending
-                // transaction number. Two salary rows must then point to that note's partida and
-                // be marked processed.
-                int np = Numero(cx, "select numeropartida from public.b_notadebito where monto = 2700 order by numerotransaccion desc limit 1");
+                // Amount 2700 may match earlier notes, so the note is taken as the one this save
+                // adds. Two salary rows must then point to that note's partida and be marked
+                // processed.
+                int nd = Unica(Agregadas(cx, NotasDebito, 2700m, () => H(f, "cmdGuardar_Click")));
+                int np = Numero(cx, "select numeropartida from public.b_notadebito where numerotransaccion = :p0", nd);
                 Assert.Equal(2, Numero(cx, "select count(*) from planilla.salariosadicionales where conceptoid = :p0 and procesadocontablemente and numeropartida = :p1", concepto, np));
             });
         }
@@ -367,10 +416,9 @@
                 // on.
                 C<ModuloReembolso.cDetalleDeducciones>(f, "cDetalleDeducciones1").cmdAgregarNuevo_Click(f, EventArgs.Empty);
                 Dialogos.Al<Galnelin.Reportes.frmReporteador>(r => r.DialogResult = DialogResult.Cancel);
-                H(f, "cmdGuardar_Click");
-                // The note is found afterwards by its 300 amount, since the payee and concept here
-                // differ from GuardarNotaDebito's.
-                nd = Numero(cx, "select max(numerotransaccion) from public.b_notadebito where monto = 300");
+                // The save is done here and not through GuardarNotaDebito, since the payee, the
+                // concept and the deduction differ, but the note is identified in the same way.
+                nd = Unica(Agregadas(cx, NotasDebito, 300m, () => H(f, "cmdGuardar_Click")));
             });
             ConForma(NuevaNota, (cx, f) =>
             {
@@ -399,8 +447,8 @@
             ConForma(NuevaNota, (cx, f) =>
             {
                 PrepararNota(f, 3, 234.56m);
-                H(f, "cmdGuardar_Click");
-                nc = Numero(cx, "select max(numerotransaccion) from public.b_notacredito where monto = 234.56");
+                // The second form must load the note saved here, not an older one of 234.56.
+                nc = Unica(Agregadas(cx, NotasCredito, 234.56m, () => H(f, "cmdGuardar_Click")));
             });
             ConForma(NuevaNota, (cx, f) =>
             {
